Each call to Network.Update delivers at most one received message, so when the server sends a burst, the rest wait one poll each and the game reacts late. Let the application choose how many received messages a single poll may deliver. Unless it is set, delivery stays at one per poll, and a value below one counts as one. Delivery within a poll must stop once the connection is closed or replaced.

Update currently calls PopMessage in a single if, so one call takes one Notifier from the connection, removes its PID from waitStreams and its Handle from waitIds, and posts it to the entity. Anything else already parsed waits for the next call. The game drives Update with Time.deltaTime, probably once per frame, so the delivery rate is tied to the frame rate. At the default interval of 0.03333, 30 queued messages need 30 calls, about one second, even though all of them have already arrived. The waitStreams and waitIds entries for those replies also linger that long.

I want a public static setting beside KeepWaiting, since that is how this class already exposes its tuning and startup code already assigns KeepWaiting the same way. An extra parameter on Update would also work, but it would mix a policy value into a call that only passes elapsed time. Draining the whole queue unconditionally would be simpler still, yet it changes the pacing for everyone and lets a large burst take over one frame. A limit that defaults to 1 keeps today's pacing and leaves the trade-off to the application.

The single if becomes a loop that counts down from the limit and ends early when PopMessage returns false. With the limit at 10, the same 30 messages take three calls, about a tenth of a second; with the limit untouched they still take 30. A limit of 0 or less would stop delivery altogether and leave replies tracked forever, so I raise it to 1 with Math.Max. Order does not change, because messages still come from the same PopMessage one after another, and each one has its tracking removed just before it is posted.

The delicate part is what happens between two messages. Posting may run a handler at once, which still has to be checked in Entity, and a handler can call Network.Reset or reject the sign-in through OnAuthComplete. I therefore hold the connection in a local and leave the loop if tcp no longer refers to it or if its state is Close. Otherwise leftovers from an abandoned connection could reach a fresh entity or remove tracking that belongs to new requests. The state checks after the loop keep reading tcp itself, as they do now, and run once the batch is finished. The opening comment that promises one Notifier per call has to change too, as it would no longer be true.

A test should queue three messages and pin down that the default delivers one per call, that a limit of 2 delivers two and then one, in arrival order, and that 0 behaves like 1. One more case should have the first message's handling replace the connection with the limit at 3, and check that the remaining two are never posted.

@@ -1,8 +1,9 @@
 /*
  * Keeps one client TCP connection to a server, frames outgoing and incoming messages, and tracks
  * requests that still await a reply. The static Update is polled with an elapsed interval: it
- * creates or replaces the Tcp object, lets it connect and time out, and hands one received
- * Notifier per call to the entity. It also drives sign-in by sending the frame set through SetAuth
+ * creates or replaces the Tcp object, lets it connect and time out, and hands at most
+ * MessagesPerUpdate received Notifiers per call to the entity, one unless the application raises
+ * it. It also drives sign-in by sending the frame set through SetAuth
  * once SetEncript has moved the connection to Ready. Tracked requests stay in waitStreams and
  * waitIds until a frame with the same id and handle arrives, and OnAuthComplete(true) resends them
  * all. Receive and send callbacks run on socket threads and share the Tcp object's queues under
@@ -48,6 +49,12 @@
         public static int KeepWaiting = 10;
 
         /// <summary>
+        /// Most received messages one Update call hands to the entity. Raise it to work off bursts
+        /// faster than one message per poll; values below 1 count as 1.
+        /// </summary>
+        public static int MessagesPerUpdate = 1;
+
+        /// <summary>
         /// Holds the IV last passed to SetEncript.
         /// </summary>
         public static byte[] IV { get; set; }
@@ -1066,14 +1073,24 @@
                 }
             }
 
-            // One message per call: its tracked entries are removed by id and handle, then it is
-            // posted to the entity.
+            // Up to MessagesPerUpdate messages per call: the tracked entries of each are removed
+            // by id and handle, then it is posted to the entity.
+            var current = tcp;
+            int remaining = Math.Max(1, MessagesPerUpdate);
             Notifier notify;
-            if (tcp.PopMessage(out notify))
-            {
+            while (remaining > 0 && current.PopMessage(out notify))
+            {
+                --remaining;
                 waitStreams.Remove(notify.PID);
                 waitIds.Remove(notify.Handle);
                 entity.PostMessage(notify);
+
+                // Handling a message may replace or close the connection; what is left in its
+                // queue must then not reach the entity.
+                if (tcp != current || current.Now == Tcp.State.Close)
+                {
+                    break;
+                }
             }
 
             if (tcp.Now == Tcp.State.Wait)
